The rule for how a message string becomes bytes, including how null and empty are treated, is spelled out twice in the command base class: once where a string is written and once where its size is counted. If one copy changes without the other, the announced size stops matching the written data. Keep that rule in one place, with the bytes written and the sizes returned unchanged.

Today writeString and getStringBytesLen each carry their own version of the same decision. Both test string.IsNullOrEmpty, both take an early exit for that case, and otherwise both call Encoding.UTF8.GetBytes into a local strDat. One then writes the length and the array, the other returns the length. Nothing is wrong with the results, but the two methods have to agree: commands such as SetAvailableFunctionsCommand add up getStringBytesLen for their labels and send the same labels through writeString. The agreement currently rests on two bodies being kept alike by hand.

I want one private helper, encodeString, that turns any string into its UTF-8 bytes and treats null as empty. writeString then writes that array's length followed by the array, and getStringBytesLen returns that array's length. The early exits can go, because an empty array already yields a count of 0 and contributes no bytes. I considered having getStringBytesLen call Encoding.UTF8.GetByteCount, which would save allocating an array just to measure it. That would still leave the encoding and the null handling stated in two places, which is the very thing I want to remove, and the present code allocates the array anyway, so nothing gets worse for non-empty strings.

Some values make it concrete. For "Ä", writeString now writes the Int32 length 2 and then the bytes C3 84, and getStringBytesLen returns 2; both stay so. For null, writeString now writes the Int32 0 and returns, and getStringBytesLen returns 0. Afterwards encodeString(null) gives an empty array, so the Int32 0 goes out, followed by a write of zero bytes, and the count is again 0. The only difference is that extra zero-length write call on the BinaryWriter, which adds nothing to the stream contents. The type of the prefix does not shift either: the literal 0 and strDat.Length are both int, so the same four-byte overload is chosen.

The comment about null and empty sits above the early exit today. With that branch gone it belongs with the explanation of the length prefix, so I fold the two together and keep the point that such strings come back as string.Empty, never as null. Both protected signatures stay as they are, so the subclasses calling them need no change. The helper is private and static, since it uses no instance state and subclasses have no reason to call it.

A test should use a small subclass that exposes the two methods and a BinaryWriter over a MemoryStream. For null, an empty string, a plain ASCII string and "Ä", it should pin down the exact bytes written, and also check that the stream length equals getStringBytesLen plus four. That second check states the relationship between the two methods directly, so it would catch them drifting apart again.

@@ -82,17 +82,10 @@
         /// <param name="str"></param>
         protected void writeString(BinaryWriter dst, string str)
         {
-            // Null and empty are both written as a zero length, so both come back from readString
-            // as string.Empty, never as null.
-            if (string.IsNullOrEmpty(str))
-            {
-                dst.Write(0);
-                return;
-            }
-
-            byte[] strDat = Encoding.UTF8.GetBytes(str);
+            byte[] strDat = encodeString(str);
             // Length prefix is a 4-byte Int32 count of UTF-8 bytes, not of characters. For
-            // example, "Ä" takes 2 bytes and writes length 2.
+            // example, "Ä" takes 2 bytes and writes length 2. Null and empty both write length 0
+            // and no bytes, so both come back from readString as string.Empty, never as null.
             dst.Write(strDat.Length);
             dst.Write(strDat);
         }
@@ -103,12 +96,17 @@
         /// </summary>
         protected int getStringBytesLen(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return 0;
-            }
-            byte[] strDat = Encoding.UTF8.GetBytes(str);
-            return strDat.Length;
+            return encodeString(str).Length;
+        }
+
+        /// <summary>
+        /// Encodes string to the bytes which follow the length prefix. Null is treated as empty and
+        /// gives an empty array. Both writeString and getStringBytesLen rely on this, so the
+        /// counted size always matches the written bytes.
+        /// </summary>
+        private static byte[] encodeString(string str)
+        {
+            return Encoding.UTF8.GetBytes(str ?? string.Empty);
         }
 
         /// <summary>
